Payment pages can contain links to call, email or text someone. Tapping one today opens another payment browser screen for an address that is not a web page, so the customer never reaches the dialer, mail or messaging app. Such links should open in the matching app on the device, with a short message if there is none. Ordinary page links must keep opening inside the app.

ShouldOverrideUrlLoading treats every followed link the same way. It builds an Intent aimed at paymentBrowser with the NewTask flag and passes the url along, without looking at what kind of link it is. That suits a further payment page, but a link such as tel:5550100 or mailto:help@example.com has no page behind it. The customer gets another browser screen, probably showing a load error, at the moment they want help with a payment.

The decision belongs in paymentWebViewClient, because this is where a followed link is first seen and where its destination is chosen. Filtering inside the payment screen itself would be too late, as the extra screen would already be open. Returning false for these links would not help either, since the web view would then try to load the address itself. I therefore check the link before the paymentBrowser intent is built, and hand matching links to the system with a view intent. The client already receives an Activity in its context field, so it can start the other app from there without needing NewTask.

I keep the list short and explicit: tel:, mailto: and sms:. Handing over everything that is not http would be broader, but it would also change what happens to addresses the web view may be able to load by itself, and that is more than the need calls for. With the list, https://example.com/pay matches nothing and falls through to the same paymentBrowser intent as now. For tel:5550100, the present lines start another paymentBrowser, while the new ones start a view intent for the number and return true, so the web view does not load it as well. The prefix comparison ignores case, so an oddly written TEL: link is also kept out of the payment browser. The colon is part of each prefix, so an address that merely begins with the same letters is not caught.

A tablet may have no dialer, and a phone may have no mail app set up. StartActivity then throws ActivityNotFoundException, which would otherwise escape from the link callback. I catch only that exception and show a short toast, leaving the customer on the payment page. Uri has to be written as Android.Net.Uri, because System has a type of the same name. The comment above the override says that all followed links open from the app, which stops being true, so it needs rewording.

A test should pin down that a tel: link starts a view intent carrying that address and no paymentBrowser, that an https link still starts paymentBrowser, and that a missing handler gives the toast without an exception. The rest of the program starts paymentBrowser by its type, and that is unaffected. Switching to the dialer probably runs the app's usual background handling, so returning to the payment page afterwards still has to be checked on a device.

@@ -110,15 +110,44 @@
 	public class paymentWebViewClient : WebViewClient
 	{		
 		private Activity context;
+		//Links which belong to other apps on the device and can not be shown as a page
+		private static readonly string[] externalSchemes = { "tel:", "mailto:", "sms:" };
 
 		public paymentWebViewClient(Activity context)
 		{
 			this.context = context;
 		}
 
-		//Stops the pages from opening in the browser. All followed links will be from the app.		
+		//Checks whether the link is meant for another app, e.g. a phone number or an email address
+		private bool isExternalLink(string url)
+		{
+			return externalSchemes.Any (scheme => url.StartsWith (scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
+		//Opens the link in the app on the device that handles it
+		private void openExternalLink(string url)
+		{
+			try
+			{
+				context.StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse (url)));
+			}
+			catch (ActivityNotFoundException)
+			{
+				//Stays on the current page when no app handles the link
+				Toast.MakeText (context, "No app found to open this link", ToastLength.Long).Show ();
+			}
+		}
+
+		//Stops the pages from opening in the browser. Followed page links will be from the app,
+		//phone, email and text message links are passed to the matching app on the device.
 		public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
 		{          
+			if (isExternalLink (url)) 
+			{
+				openExternalLink (url);
+				return true;
+			}
+
 			Intent intent = new Intent ();
 			intent.SetClass (view.Context, typeof(paymentBrowser));
 			intent.AddFlags (ActivityFlags.NewTask);
